A GetValues request for articles should not fail because it names something twice. Today a repeated id can be answered with the "Nicht alle Artikel" error although every article exists, and a repeated column name ends in an ArgumentException. Accept repeated ids and columns, output a repeated column once per article, and keep reporting an error when a requested id really has no article.

The check after loading compares articles.Count with ids.Count and takes any difference to mean that an article is missing. That only holds when every requested id is distinct. ReadByIds probably returns each row once, as a query by id normally does, so a repeated id makes the counts differ while nothing is missing. The column side has a similar weakness: FillDictionary walks cols as requested and adds each name as a key, so the second occurrence of a name makes Dictionary.Add throw. Both lists come straight from the request infos, so a harmless repetition turns into a failed answer.

With ids [3, 3] and article 3 present, one loaded row against two requested ids gives 1 != 2, and the present code throws the exception for missing entries. After the change the question is whether each requested id occurs among the loaded articles; 3 does, twice over, so the request goes through. With cols ["id", "id"] the present loop adds "id" and then fails on the second "id"; afterwards the name is handled once and the article carries a single "id" key, which is all a JSON object can sensibly hold.

For the ids I could compare articles.Count with the number of distinct ids, but that ties the check to how often ReadByIds returns a row. If it ever gave one row per requested occurrence, [3, 3] would work today and break under that comparison. Testing membership is right in either case and says directly what the error is about. I collect the loaded ids in a HashSet so that long requests do not scan the article list for each id, and cast to long so the set has the type of the requested ids. I leave the loaded list itself alone: a repeated id does not produce an extra entry of its own, and the answer holds whatever articles were loaded.

For the columns, iterating over cols.Distinct() is enough. It yields names in order of first occurrence, so requests without repetition build their dictionaries exactly as before. A ContainsKey guard inside the loop would also stop the duplicate, but it throws on a null key, whereas Distinct lets a null entry reach the switch as it does now. Names that differ only in case remain different names.

A genuinely missing id must still be refused. For [3, 3, 9] with only article 3 present, 9 is not in the set, so the same exception is thrown, and its message still lists the requested ids as sent, repetition included. An empty id list passes the check as long as nothing is loaded, as it does today. Tests should pin down [3, 3] succeeding, [3, 3, 9] throwing, and a doubled column appearing once. The comments beside both places describe the old failures, so they have to change too.

@@ -28,10 +28,10 @@
         public string Retrieve(List<long> ids, List<string> cols)
         {
             List<SalesArticleDTO> articles = SalesArticleDAO.GetInstance().ReadByIds(ids);
-            // A count mismatch means some id had no article; the message lists the requested and
-            // the found ids. Duplicate ids in the request also trigger it if ReadByIds returns
-            // each row once.
-            if (articles.Count != ids.Count)
+            // Every requested id needs an article; the message lists the requested and the found
+            // ids. The counts are not compared, because an id may be requested more than once
+            // while its article is loaded only once.
+            if (!AllIdsFound(ids, articles))
             {
                 throw new AmadeusSynchroSetGetValueNoEntryException
                     ("Nicht alle Artikel für Ids: " + string.Join(",", ids.ToArray())
@@ -53,12 +53,25 @@
                 new JsonSerializerSettings {ReferenceLoopHandling = ReferenceLoopHandling.Ignore});
         }
 
+        // True if each requested id belongs to at least one of the loaded articles.
+        // Repeated ids make no difference: ids [3, 3] are satisfied by article 3 alone.
+        private bool AllIdsFound(List<long> ids, List<SalesArticleDTO> articles)
+        {
+            HashSet<long> foundIds = new HashSet<long>();
+            foreach (SalesArticleDTO article in articles)
+            {
+                foundIds.Add((long) article.Id);
+            }
+
+            return ids.All(id => foundIds.Contains(id));
+        }
+
         private void FillDictionary(Dictionary<string, object> dict,
             SalesArticleDTO article, List<string> cols)
         {
-            // Keys are the column names as requested; a column listed twice makes Dictionary.Add
-            // throw ArgumentException.
-            foreach (string col in cols)
+            // Keys are the column names as requested; a column listed twice is written once,
+            // at the place of its first occurrence.
+            foreach (string col in cols.Distinct())
             {
                 switch (col)
                 {
